A player's choices in the settings panel do not always come back the way they were left. If a volume slider allows positions between whole numbers, its restored position jumps to the nearest whole step, so a slider running from 0 to 1 and left at 0.3 reopens at 0 while the sound is still at the saved level. The two input sliders only recognise one exact end, so a thumb just short of it selects the opposite input. Sliders should reopen where they were left, and the nearer end should win. Saved values and whole-number sliders must keep working as they do today.

The panel keeps two representations of each volume. PlayerPrefs and the mixer hold decibels, while the slider holds a fraction of its maxValue. The change handlers go one way, dividing v by maxValue and passing the result through GetDecibelVolume. Start goes the other way, multiplying the normalized volume by maxValue. Those two steps ought to be inverses, and they are not, because Start also wraps its result in Mathf.RoundToInt.

That rounding is harmless only when every reachable slider position is a whole number. With maxValue 10 and whole steps, position 3 is saved as the decibel value of 0.3, about -10.46 dB, and comes back as 3. Nothing in these lines requires such a slider, though. The slider fields are public, so the range and the whole-number setting are probably chosen in the scene, and a fresh Unity slider runs from 0 to 1 and is continuous.

With maxValue 1 the loss is severe. A music slider left at 0.3 sends -10.46 dB to the mixer and saves it. On the next Start the value converts back to about 0.3, RoundToInt makes it 0, and the panel claims the music is silent. The default shows the same fault in the other direction: 0.6 rounds to 1, so a first launch shows full volume although the default is about -4.44 dB. With a continuous slider up to 10 the error is smaller but still present, since 3.4 reopens as 3.

The saved number itself is sound. Listeners are attached only after the initial values are set, so a wrong restored position does not overwrite the preference. The damage comes when the player believes the display and starts adjusting from a position that was never theirs. Existing saves therefore need no migration, and I can leave the keys and the decibel format as they are.

The input sliders have a related weakness. The joystick handler treats only v == 1 as left, and the base input handler treats only v == 0 as left. If the thumb can rest between the ends, a joystick slider at 0.9 saves the right input, and Start then restores it at 0, the far end. A base input slider at 0.1 likewise saves the right input and reopens at 1. In both cases the player has all but reached left and gets right.

For volume I want to drop the general rounding but not simply delete it. The trip through Log10 and Pow is done in floats, so position 3 may come back as something like 2.9999998. On a slider that is not limited to whole numbers, that would be a small but real change from the exact 3 it gets now. A stored -144 dB also yields about 6e-8 rather than 0. So a result lying within a narrow tolerance of a whole number should become that number, and anything else should be left alone.

I choose 0.0001 for that tolerance. It comfortably exceeds the float error for ordinary slider ranges, and it still brings the silent value to 0 when maxValue is 10 or 100. On a slider up to 1, the only positions near the bottom it can collapse are those below one ten-thousandth, which is under -80 dB, so showing them as zero misleads nobody.

After that, 0.3 on a slider up to 1 restores as 0.3 to within float precision, and the default restores as 0.6. With maxValue 10 the same stored values still give 3 and 6. A slider limited to whole numbers rounds whatever is assigned to it, so a stored volume that falls between its steps still lands on the nearest one, as it does with RoundToInt today.

I considered forcing wholeNumbers on from code instead. That would be wrong for volume, because a slider from 0 to 1 would be left with only silence and full level. For the input sliders it would work, but it would override a choice that belongs to the scene. I also considered moving the thumb to the nearest end from inside the handler. That has a nasty side effect: a continuous slider moves in tenths of its range under keyboard or gamepad navigation, so each press from 0 would be pulled straight back and the other end could never be reached.

So the input handlers should just compare distances. If the thumb is nearer to the left position, left is stored; otherwise right is stored. The exact middle goes to right, which is what both handlers already do at 0.5. The quality handler already rounds to an index before saving, so it follows the nearest-choice rule and needs nothing.

The two input sliders face opposite ways: 0 is left for the base input and 1 is left for the joystick. At present that convention is written as bare digits in Start and again in the handlers. Since the distance comparison needs both ends, I would name the four positions and use them for restoring as well as for saving. Start then cannot place a thumb at an end that the handler reads differently. Its treatment of a stored value that is not the left input stays the same and still shows the right end.

I would also put the two volume conversions side by side as small private functions taking the slider. The division in the handlers is correct today, but the fault exists precisely because one direction carries a step the other lacks. Keeping them next to each other makes that easy to notice. The comment in the effects handler about how Start converts the value back has to follow, as do the header's description and the worked example in Start.

The public conversion functions stay exactly as they are. LoadAudioMixerSettings uses GetDecibelVolume(0.6f) as its fallback for both volumes, and the screen tests check both directions numerically, so neither the signatures nor the results may shift. The new functions only build on them. No new import is needed, since Mathf and Slider are already in use here.

Tests should pin the round trip for both kinds of slider. With maxValue 10, a stored 0.3 must give 3 and a stored -144 dB must give 0. With maxValue 1 and whole numbers off, a stored 0.3 must give 0.3 within a small tolerance, and an empty store must give 0.6. For the inputs, a joystick slider moved to 0.9 must store left and one at 0.5 must store right, while a base input slider at 0.1 must store left. The exact ends, 0 and 1, should be checked on both sliders to show that their meaning is unchanged.

@@ -2,8 +2,10 @@
  * Drives a settings panel of five sliders. Start restores each slider from PlayerPrefs, and every
  * later change is written straight back. Music and effects volumes are stored in decibels and
  * pushed to exposed mixer parameters. The sliders themselves hold a fraction of their maxValue,
- * and GetDecibelVolume and GetNormalizedVolume convert between the two. Quality and the two input
- * choices are stored as ints, and PlayerPrefs is written to disk only in OnDisable. On mobile the
+ * and GetSliderDecibels and GetVolumePosition convert between the two, so a volume slider comes
+ * back where it was left whether or not it is limited to whole numbers. Quality and the two input
+ * choices are stored as ints, and a slider resting between two choices counts as the nearer one.
+ * PlayerPrefs is written to disk only in OnDisable. On mobile the
  * joystick slider is hidden before the up/down navigation chain is built.
  */
 using UnityEngine;
@@ -21,6 +23,17 @@
 	private const string MUSIC_PARAM = "MusicVolume";
     private const string SFX_PARAM = "SfxVolume";
 
+    // Converting a slider position to decibels and back leaves a tiny float error. A restored
+    // position this close to a whole number is taken to be that number.
+    private const float POSITION_TOLERANCE = 0.0001f;
+
+    // The two input sliders face opposite ways: left is 0 on the base input slider and 1 on the
+    // joystick slider. Restoring and saving both go by these positions.
+    private const float INPUT_LEFT_POSITION = 0;
+    private const float INPUT_RIGHT_POSITION = 1;
+    private const float JOYSTICK_LEFT_POSITION = 1;
+    private const float JOYSTICK_RIGHT_POSITION = 0;
+
     public Slider MusicSlider, SfxSlider, QualitySlider, InputSlider, JoystickInputSlider;
 
     [Space]
@@ -41,15 +54,16 @@
         int playerInputType = PlayerPrefs.GetInt("PLAYER_INPUT_TYPE", (int)PlayerInput.GetDefaultBaseInput());
         int joystickInputType = PlayerPrefs.GetInt("JOYSTICK_INPUT_TYPE", (int)PlayerInput.GetDefaultJoystickInput());
 
-        // Example: -4.44 dB converts back to 0.6, which with maxValue 10 sets the slider to 6. A
-        // stored -144 dB gives about 6e-8, which rounds to 0.
-        MusicSlider.value = Mathf.RoundToInt( GetNormalizedVolume( musicVolume ) * MusicSlider.maxValue );
-		SfxSlider.value = Mathf.RoundToInt( GetNormalizedVolume( sfxVolume ) * SfxSlider.maxValue );
+        // Example: -4.44 dB converts back to 0.6, which sets a slider with maxValue 10 to 6 and a
+        // slider with maxValue 1 to 0.6. A stored -144 dB gives about 6e-8, which is shown as 0.
+        MusicSlider.value = GetVolumePosition( MusicSlider, musicVolume );
+		SfxSlider.value = GetVolumePosition( SfxSlider, sfxVolume );
 		QualitySlider.value = quality;
-        // The input slider uses 0 for the left base input and 1 for anything else. The joystick
-        // slider is the other way round, with 1 meaning left.
-        InputSlider.value = playerInputType == (int)PlayerInput.GetLeftBaseInput() ? 0 : 1;
-        JoystickInputSlider.value = joystickInputType == (int)PlayerInput.GetLeftJoystickInput() ? 1 : 0;
+        // Any stored value other than the left input is shown at the right position.
+        bool isLeftInput = playerInputType == (int)PlayerInput.GetLeftBaseInput();
+        bool isLeftJoystick = joystickInputType == (int)PlayerInput.GetLeftJoystickInput();
+        InputSlider.value = isLeftInput ? INPUT_LEFT_POSITION : INPUT_RIGHT_POSITION;
+        JoystickInputSlider.value = isLeftJoystick ? JOYSTICK_LEFT_POSITION : JOYSTICK_RIGHT_POSITION;
 
         // Listeners are attached only after the initial values are set, so restoring the sliders
         // doesn't run the handlers, re-save values or play the slider sound.
@@ -101,23 +115,26 @@
 
     private void JoystickSlider_ValueChanged(float v)
     {
-        // Any value other than exactly 1 maps to the right joystick input.
-        int joystickInputType = v == 1 ? (int)PlayerInput.GetLeftJoystickInput() : (int)PlayerInput.GetRightJoystickInput();
+        // The nearer end decides, so a thumb just short of the left end still means left. The
+        // exact middle maps to the right joystick input.
+        bool isLeft = IsNearerToFirst(v, JOYSTICK_LEFT_POSITION, JOYSTICK_RIGHT_POSITION);
+        int joystickInputType = isLeft ? (int)PlayerInput.GetLeftJoystickInput() : (int)PlayerInput.GetRightJoystickInput();
         PlayerPrefs.SetInt("JOYSTICK_INPUT_TYPE", joystickInputType);
     }
 
     private void InputSlider_ValueChanged(float v)
     {
-        int playerInputType = v == 0 ? (int)PlayerInput.GetLeftBaseInput() : (int)PlayerInput.GetRightBaseInput();
+        // Same rule as the joystick slider: the nearer end decides and the middle means right.
+        bool isLeft = IsNearerToFirst(v, INPUT_LEFT_POSITION, INPUT_RIGHT_POSITION);
+        int playerInputType = isLeft ? (int)PlayerInput.GetLeftBaseInput() : (int)PlayerInput.GetRightBaseInput();
         PlayerPrefs.SetInt("PLAYER_INPUT_TYPE", playerInputType);
     }
 
     private void SfxSlider_ValueChanged(float v)
 	{
 		// Saves the decibel value, not the slider position, which is why Start converts it back
-		// through GetNormalizedVolume.
-		float normalizedVolume = v / SfxSlider.maxValue;
-		float volumeDecibel = GetDecibelVolume(normalizedVolume);
+		// through GetVolumePosition.
+		float volumeDecibel = GetSliderDecibels(SfxSlider, v);
 		SfxMixer.audioMixer.SetFloat(SFX_PARAM, volumeDecibel);
 		PlayerPrefs.SetFloat(SFX_KEY, volumeDecibel);
 		// Plays on every change, including each step of a drag.
@@ -126,8 +143,7 @@
 
 	private void MusicSlider_ValueChanged( float v )
 	{
-		float normalizedVolume = v / MusicSlider.maxValue;
-		float volumeDecibel = GetDecibelVolume(normalizedVolume);
+		float volumeDecibel = GetSliderDecibels(MusicSlider, v);
 		MusicMixer.audioMixer.SetFloat( MUSIC_PARAM, volumeDecibel );
 		PlayerPrefs.SetFloat( MUSIC_KEY, volumeDecibel );
 	}
@@ -140,6 +156,33 @@
 		PlayerPrefs.SetInt( QUALITY_KEY, Mathf.RoundToInt( v ) );
 	}
 
+    ///<summary> Mixer volume in decibels for a position on the given volume slider. </summary>
+    private static float GetSliderDecibels(Slider slider, float position)
+    {
+        return GetDecibelVolume(position / slider.maxValue);
+    }
+
+    ///<summary> Position on the given volume slider for a mixer volume in decibels. </summary>
+    private static float GetVolumePosition(Slider slider, float mixerVolume)
+    {
+        // This is the inverse of GetSliderDecibels. Only float error is rounded away here: with
+        // maxValue 10, 2.9999998 becomes 3 but 3.4 stays 3.4. A slider limited to whole numbers
+        // does its own rounding when the value is assigned.
+        float position = GetNormalizedVolume(mixerVolume) * slider.maxValue;
+        float wholePosition = Mathf.Round(position);
+        if (Mathf.Abs(position - wholePosition) <= POSITION_TOLERANCE)
+        {
+            return wholePosition;
+        }
+        return position;
+    }
+
+    ///<summary> True if the position is closer to first than to second. A tie is false. </summary>
+    private static bool IsNearerToFirst(float position, float first, float second)
+    {
+        return Mathf.Abs(position - first) < Mathf.Abs(position - second);
+    }
+
     public static float GetNormalizedVolume(float mixerVolume)
     {
         // This is the inverse of GetDecibelVolume: 0 dB gives 1, and -6.02 dB gives about 0.5.
